Deleting marking requests, marking them for deletion and raising their retry counts each handle the whole list of ids in one go while holding the shared connection handler's lock. With a long list, everything else that needs the connection has to wait until the last id is done. Whoever creates the handler should be able to limit how many ids are processed per hold of the lock, so that others get a turn in between. Without a limit, everything must behave as today, and the true/false answer must still cover the complete list.

Delete, MarkForDeletion and UpdateRetryCount each hand their complete listRequestIds to a single Run call. Run gives the connection handler back in its finally block, through ReleaseMutexAndCloseConnection, so the lock is kept for as long as the one query takes. The length of that hold therefore depends on how many ids the caller passes, and nothing in the handler lets anyone bound it. The connection handler comes in from outside through GetInstance, so other query code probably waits on the same lock.

The limit belongs to the handler instance, because the right value depends on how busy the shared connection is and not on a particular call. I add it as an optional last parameter of GetInstance, maxIdsPerLock, with 0 meaning no limit. WCSQueryAgent creates its handler with only the connection handler as argument, so that line still compiles and gets a handler that works as before. The three methods keep their signatures, which matters because the handler is returned as IMarkingRequestsQueryHandler and I do not want to touch that interface.

Splitting the list inside the query lambda would be the smaller change, but it would not help: the lambda runs inside Run, so all the groups would still share one hold of the lock. The loop has to sit outside Run, with one Run call per group. That is what the new private method RunPerGroup does. It takes the ids and a query over a list of ids, and the three public methods pass their existing expressions to it, written against the group instead of the full list.

Take five ids, 11 to 15, and a limit of 2. Today Delete makes one call with all five and compares the returned count with 5. With the limit, it makes three calls, for 11 and 12, for 13 and 14, and for 15 alone, comparing with 2, 2 and 1, and the lock is released after each. If all rows exist, both ways answer true. Without a limit, the same five ids go through in one call, exactly as now.

Now suppose id 14 no longer exists. Today the single call presumably reports 4, which is not 5, so the answer is false although the other four rows are gone. With the limit, the second group reports 1 against 2 and the overall answer becomes false as well. I deliberately carry on with the third group, so that 15 is still deleted. Stopping at the first failed group would leave later ids untouched merely because an earlier one was missing, which is a different outcome from the one callers get now.

The price is that a limited call is no longer one unit. If a group throws, Run turns that into false for that group only, while the groups before it stay done. A caller that repeats UpdateRetryCount with the full list after a false could then raise some counts twice. Whether the single call is all-or-nothing today depends on the table code, which still has to be checked. This is a good reason for the limit to be opt-in. Each group also opens and closes the connection, so a very small limit would be wasteful.

A null list goes straight to a single Run call, so Delete and UpdateRetryCount still answer false through their own null check and MarkForDeletion still passes null on as it does now. An empty list also takes that path rather than skipping the query, which keeps its result unchanged. A negative limit counts as no limit.

Tests should pin down that five ids with a limit of 2 produce groups of 2, 2 and 1 in order, with the lock released after each one. They should also cover a failing middle group that gives false while the last group still runs, a list exactly as long as the limit going through in one call, and a handler created without a limit making one call for any length.

@@ -13,15 +13,21 @@
     public class HandlerMarkingRequests : IMarkingRequestsQueryHandler
     {
         private readonly ConnectionHandler m_oConnectionHandler;
+        private readonly int m_iMaxIdsPerLock;
 
-        private HandlerMarkingRequests(ConnectionHandler connectionHandler)
+        private HandlerMarkingRequests(ConnectionHandler connectionHandler, int maxIdsPerLock)
         {
             m_oConnectionHandler = connectionHandler;
+            m_iMaxIdsPerLock = maxIdsPerLock;
         }
 
-        public static IMarkingRequestsQueryHandler GetInstance(ConnectionHandler connectionHandler)
+        /// <summary>
+        /// A positive maxIdsPerLock limits how many request ids are processed per hold of the
+        /// lock; longer id lists are split into groups. 0 or less means no limit.
+        /// </summary>
+        public static IMarkingRequestsQueryHandler GetInstance(ConnectionHandler connectionHandler, int maxIdsPerLock = 0)
         {
-            return new HandlerMarkingRequests(connectionHandler);
+            return new HandlerMarkingRequests(connectionHandler, maxIdsPerLock);
         }
 
         /// <summary>
@@ -50,12 +56,12 @@
         /// </summary>
         public bool Delete(List<long> listRequestIds)
         {
-            return Run(() => listRequestIds != null && Table.MarkingRequests.Delete(m_oConnectionHandler.Connection, listRequestIds) == listRequestIds.Count, false);
+            return RunPerGroup(listRequestIds, ids => ids != null && Table.MarkingRequests.Delete(m_oConnectionHandler.Connection, ids) == ids.Count);
         }
 
         public bool MarkForDeletion(List<long> listRequestIds)
         {
-            return Run(() => WMarkingRequests.MarkItemsToDelete(m_oConnectionHandler.Connection, listRequestIds), false);
+            return RunPerGroup(listRequestIds, ids => WMarkingRequests.MarkItemsToDelete(m_oConnectionHandler.Connection, ids));
         }
 
         /// <summary>
@@ -63,7 +69,7 @@
         /// </summary>
         public bool UpdateRetryCount(List<long> listRequestIds)
         {
-            return Run(() => listRequestIds != null && WMarkingRequests.IncrementRetryCount(m_oConnectionHandler.Connection, listRequestIds) == listRequestIds.Count, false);
+            return RunPerGroup(listRequestIds, ids => ids != null && WMarkingRequests.IncrementRetryCount(m_oConnectionHandler.Connection, ids) == ids.Count);
         }
 
         private T Run<T>(Func<T> query, T defaultValue)
@@ -84,5 +90,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs the query on groups of at most m_iMaxIdsPerLock ids and releases the lock after
+        /// each group. A failed group does not stop the following ones. True when every group
+        /// succeeded.
+        /// </summary>
+        private bool RunPerGroup(List<long> listRequestIds, Func<List<long>, bool> query)
+        {
+            if (listRequestIds == null || m_iMaxIdsPerLock <= 0 || listRequestIds.Count <= m_iMaxIdsPerLock)
+            {
+                return Run(() => query(listRequestIds), false);
+            }
+
+            bool allSucceeded = true;
+            for (int start = 0; start < listRequestIds.Count; start += m_iMaxIdsPerLock)
+            {
+                int count = Math.Min(m_iMaxIdsPerLock, listRequestIds.Count - start);
+                List<long> listGroup = listRequestIds.GetRange(start, count);
+                if (!Run(() => query(listGroup), false))
+                {
+                    allSucceeded = false;
+                }
+            }
+            return allSucceeded;
+        }
     }
 }
